The notification listener tests check which reminders get cancelled only once, when focus follows a pause. For quit, for repeated pauses and for notifications switched off, only the number of cancels is checked, or nothing at all. A listener that cancelled stale ids, or left a repeating reminder pending, would still pass. The tests should check that every replacement cancels exactly the reminders set last time, whether they are one-shot or repeating. They should also cover notifications being turned off and then on again. Otherwise players could keep getting outdated reminders unnoticed.

The contract is in the file's own header: each replacement clears showing notifications, cancels the ids set last time, and schedules five new reminders. The important words are "set last time". A cancel call is only useful if it carries the id of a reminder that is still pending, and the native call log records that id as the first argument. So the log already holds all the evidence needed, and the question is how much of it the assertions read.

At present they read little. In the pause, focus and quit test, focus is compared with the ids the pause scheduled, which is a proper check. Quit is then compared only with ClearThenSchedule(5), a list of method names. That shows five cancels happened, not which five. The off case has the same gap: its final assertion expects a clear, five cancels and two more clears by name, and never looks at an argument.

A concrete case shows the weakness. Suppose the pause schedules ids 1, 4, 7, 10, 13 and focus then schedules 2, 5, 8, 11, 14; the numbers are made up for illustration. On quit the listener should cancel the second group. If it kept the first group and cancelled 1, 4, 7, 10, 13 again, the log would still show one clear, five cancels and five SetNotification calls, and the present assertion would pass. Comparing ids fails that listener, because 1 is not 2 in the first position.

That comparison needs the ids from the focus step to be captured before the log is emptied, so I reassign scheduled right after the focus check and before the clear. Because the picks are random, two rounds can occasionally choose the same five reminders. A stale list would then go unnoticed in that run, but a correct listener can never fail because of it, so the test does not become flaky.

The twenty-pause test covers that residual weakness well, since its seed makes the picks repeatable and its rounds together use all fifteen ids. It currently inspects only the scheduled side. The first pause has nothing to cancel, and each of the nineteen after it should cancel the five from the round before, so the whole cancel sequence should equal the first 95 of the 100 scheduled ids. One assertion at the end says this, and it catches a listener that lags a round behind, accumulates ids or drops one.

Repeating reminders need separate thought. The id check that exists collects ids from SetNotification alone, while a reminder with repeat hours goes out through SetRepeatingNotification. A reminder set that way and then forgotten would be the worst one to leave behind, since it keeps coming back. The listener probably records ids the same way for both kinds, but nothing compares a repeating id with a later cancel, so I want that pinned explicitly.

To express it, I add two small helpers beside Native. One returns the ids from both scheduling methods in call order, the other returns the cancelled ids. I considered concatenating two Native results, but that would put the repeating id after all the one-shot ones and lose its real position. Filtering the log once for either method name keeps the order, which matters because the existing focus check already compares sequences rather than sets. Both helpers return arrays, so a captured result survives the log being cleared; a lazy query would be evaluated again against the emptied log.

The repeating case gives the second tier a repeat of two hours and pauses. Five ids should be scheduled, four of them one-shot, with the repeating one in the second position. After a second pause the cancelled ids must equal those five. Reading only SetNotification would give four ids here and miss exactly the reminder of interest; reading both methods gives all five.

I let the same case go on to switch notifications off and pause once more. The cancelled ids must then equal those of the second round, and nothing may be scheduled by either method. The combination is worth having because a player who turns reminders off has the strongest reason to expect the repeating one to stop.

Turning notifications back on is the other uncovered path. The off test ends with notifications still disabled, so nothing shows that the listener recovers. The new case schedules, switches off, pauses so that the five are cancelled, switches on again and sends focus. The expected log is ClearThenSchedule(0): one clear, no cancels, five new reminders. A following pause should give ClearThenSchedule(5) and cancel exactly the ids that focus set, which shows that tracking works again and not just scheduling.

In that case I empty the log after switching the setting back on, so the first expectation covers only what focus does. Expecting zero cancels is deliberate. The pause while off has already removed the earlier five, and cancelling them a second time would mean the list of ids was never emptied.

The existing off test also gains an id comparison, using the ids captured before the setting changes. Its order check stays as it is, as do the name sequences for pause, focus and quit, so no expectation is loosened. The header needs a small update, because it should say that repeating reminders are cancelled as well and that switching back on is covered. All of this relies on the log calls, driver messages and setting the tests already use, so no new import is required.

@@ -2,9 +2,9 @@
  * Tests how the game's notification listener replaces its reminders when pause, focus and quit
  * messages arrive. It reads the recorded AndroidJavaObject calls and checks the order of native
  * methods and their arguments. Each replacement clears showing notifications, cancels the ids set
- * last time, and schedules five new reminders. The choice of reminders, their repeat interval,
- * their localized title, and the behaviour with notifications turned off are checked from the same
- * call log.
+ * last time, one-shot and repeating alike, and schedules five new reminders. The choice of
+ * reminders, their repeat interval, their localized title, and the behaviour with notifications
+ * turned off and on again are checked from the same call log.
  */
 using System.Linq;
 using Game.Tests.Game;
@@ -28,6 +28,14 @@
         private static object[][] Native(string method) =>
             AndroidJavaObject.Calls.Where(c => c.Method == method).Select(c => c.Args).ToArray();
 
+        /// <summary>The ids of the one-shot and repeating reminders in the log, in call order.</summary>
+        private static object[] ScheduledIds() =>
+            AndroidJavaObject.Calls.Where(c => c.Method == "SetNotification" || c.Method == "SetRepeatingNotification")
+                .Select(c => c.Args[0]).ToArray();
+
+        private static object[] CancelledIds() =>
+            Native("CancelPendingNotification").Select(a => a[0]).ToArray();
+
         /// <summary>
         /// For example, cancelled = 5 gives one clear, five cancels and five SetNotification calls,
         /// eleven names in all.
@@ -41,18 +49,21 @@
         {
             // On the first pause no reminders exist yet, so nothing is cancelled.
             EngineDriver.SendApplicationPause(true);
-            var scheduled = Native("SetNotification").Select(a => a[0]).ToArray();
+            var scheduled = ScheduledIds();
             Assert.Equal(ClearThenSchedule(0), AndroidJavaObject.Calls.Select(c => c.Method));
 
             AndroidJavaObject.Calls.Clear();
             EngineDriver.SendApplicationFocus(true);
             Assert.Equal(ClearThenSchedule(5), AndroidJavaObject.Calls.Select(c => c.Method));
             // Focus cancels exactly the five ids the pause scheduled.
-            Assert.Equal(scheduled, Native("CancelPendingNotification").Select(a => a[0]));
+            Assert.Equal(scheduled, CancelledIds());
+            scheduled = ScheduledIds();
 
             AndroidJavaObject.Calls.Clear();
             EngineDriver.Quit();
             Assert.Equal(ClearThenSchedule(5), AndroidJavaObject.Calls.Select(c => c.Method));
+            // Quit cancels the five ids the focus scheduled, not those of the pause.
+            Assert.Equal(scheduled, CancelledIds());
         }
 
         [Fact]
@@ -77,6 +88,9 @@
             }
             // Over the twenty rounds all fifteen reminder ids appear.
             Assert.Equal(15, scheduled.Select(a => a[0]).Distinct().Count());
+            // Each pause after the first cancels the five ids of the pause before it, so only the
+            // last five of the 100 are never cancelled.
+            Assert.Equal(ScheduledIds().Take(95).ToArray(), CancelledIds());
         }
 
         [Fact]
@@ -104,6 +118,7 @@
         {
             // This pause schedules five reminders before notifications are turned off.
             EngineDriver.SendApplicationPause(true);
+            var scheduled = ScheduledIds();
             UserState.SettingsState.Notifications = false;
             AndroidJavaObject.Calls.Clear();
 
@@ -119,6 +134,53 @@
             // nothing. Focus and quit each only clear.
             Assert.Equal(new[] { "ClearShowingNotifications" }.Concat(Enumerable.Repeat("CancelPendingNotification", 5))
                 .Concat(new[] { "ClearShowingNotifications", "ClearShowingNotifications" }), AndroidJavaObject.Calls.Select(c => c.Method));
+            Assert.Equal(scheduled, CancelledIds());
+        }
+
+        [Fact]
+        public void RepeatingRemindersAreCancelledLikeTheOthers()
+        {
+            var config = Resources.Load<ConfigNotifications>("Config/Notifications").BaseNotifications;
+            // The whole second tier repeats, so the second of the five reminders is a repeating one.
+            config.Skip(3).Take(3).ToList().ForEach(n => n.RepeatHours = 2);
+            EngineDriver.SendApplicationPause(true);
+            var scheduled = ScheduledIds();
+            Assert.Equal(5, scheduled.Length);
+            Assert.Equal(4, Native("SetNotification").Length);
+            Assert.Equal(scheduled[1], Native("SetRepeatingNotification").Single()[0]);
+
+            AndroidJavaObject.Calls.Clear();
+            EngineDriver.SendApplicationPause(true);
+            Assert.Equal(scheduled, CancelledIds());
+            scheduled = ScheduledIds();
+            Assert.Equal(5, scheduled.Length);
+
+            // Turning notifications off leaves no repeating reminder behind either.
+            UserState.SettingsState.Notifications = false;
+            AndroidJavaObject.Calls.Clear();
+            EngineDriver.SendApplicationPause(true);
+            Assert.Equal(scheduled, CancelledIds());
+            Assert.Empty(ScheduledIds());
+        }
+
+        [Fact]
+        public void TurningNotificationsBackOnSchedulesAgain()
+        {
+            EngineDriver.SendApplicationPause(true);
+            UserState.SettingsState.Notifications = false;
+            EngineDriver.SendApplicationPause(true);
+
+            UserState.SettingsState.Notifications = true;
+            AndroidJavaObject.Calls.Clear();
+            EngineDriver.SendApplicationFocus(true);
+            // The pause with notifications off has cancelled the first five, so none are left.
+            Assert.Equal(ClearThenSchedule(0), AndroidJavaObject.Calls.Select(c => c.Method));
+            var scheduled = ScheduledIds();
+
+            AndroidJavaObject.Calls.Clear();
+            EngineDriver.SendApplicationPause(true);
+            Assert.Equal(ClearThenSchedule(5), AndroidJavaObject.Calls.Select(c => c.Method));
+            Assert.Equal(scheduled, CancelledIds());
         }
     }
 }
